Combat between armies is always simultaneous, so a card with the "First Strike" keyword gets no benefit. Such an army should deal its damage first when it fights a blocker or a chosen enemy army without First Strike. If that kills the opponent, no damage should come back.

There are two fights between armies. In one, an attacker meets a blocker. In the other, it attacks a chosen `targetArmy`. Each computes both damage values with `KeepEffects.EffectiveAttack` and then adds them to the two cards' `damageCounters` one right after the other. The comment says this on purpose: the fight is simultaneous. No keyword is consulted at this point, even though keywords already decide who may block (`Flying`, `Reach`) and who may attack (`Wall`) through `HasKeyword`. Because of that, a "First Strike" card in the data would fight exactly like any other.

I keep the damage values and the existing death checks. Only the order in which damage lands changes, and in one case damage is dropped. If exactly one side has First Strike, that side's damage is applied first. Then `KeepEffects.IsEffectivelyDead` is asked about the other card. If it is dead, its damage becomes 0 before it is applied. If both sides have First Strike, or neither does, the old simultaneous order stays. Going through `IsEffectivelyDead` rather than a raw defence check matters, because Keep rules and `cannotDieThisTurn` must still be able to keep a card alive. A card kept alive that way still strikes back. The death checks that follow are unchanged and still add cards to `deadBlockers` and `deadArmies`. The log line prints the zeroed value, so a one-sided fight reads, for example, "3 vs 0 damage".

Both branches need the same rule. A chosen target army is fought just like a blocker, and giving First Strike to only one kind of fight would be arbitrary. Keep damage is untouched, since no card strikes back there. The Command Center counter is still added before the attack value is read, so it counts toward first-strike damage.

Take an attacker with attack 3 and First Strike against a blocker with attack 2 and defence 2. Today the blocker takes 3 and the attacker takes 2. With the change the blocker takes 3, is effectively dead, and the attacker takes 0. If that blocker has `cannotDieThisTurn`, it survives and still deals its 2. A blocker with First Strike against an attacker without it mirrors this. Tests should cover the one-sided case in both directions, both sides having First Strike, and the `cannotDieThisTurn` case.

@@ -89,11 +89,24 @@
                     // simultaneous. For example, attack 3 into a blocker with attack 2 and defence
                     // 2 puts 3 counters on the blocker and 2 on the attacker; the blocker's
                     // defence becomes 2 - 3 = -1, so it dies unless cannotDieThisTurn is set.
+                    // The exception is First Strike held by only one side: that side's damage
+                    // lands first, and a card it kills deals no damage back.
                     int atkDmg = KeepEffects.EffectiveAttack(att.army, attackingPlayer, defendingPlayer);
                     int blkDmg = KeepEffects.EffectiveAttack(att.blocker, defendingPlayer, attackingPlayer);
 
-                    att.blocker.damageCounters += atkDmg;
-                    att.army.damageCounters += blkDmg;
+                    if (att.blocker.HasKeyword("First Strike") && !att.army.HasKeyword("First Strike"))
+                    {
+                        att.army.damageCounters += blkDmg;
+                        if (KeepEffects.IsEffectivelyDead(att.army, attackingPlayer, defendingPlayer)) atkDmg = 0;
+                        att.blocker.damageCounters += atkDmg;
+                    }
+                    else
+                    {
+                        att.blocker.damageCounters += atkDmg;
+                        if (att.army.HasKeyword("First Strike") && !att.blocker.HasKeyword("First Strike")
+                            && KeepEffects.IsEffectivelyDead(att.blocker, defendingPlayer, attackingPlayer)) blkDmg = 0;
+                        att.army.damageCounters += blkDmg;
+                    }
 
                     log.Add($"{att.army.data.name} fights {att.blocker.data.name} ({atkDmg} vs {blkDmg} damage)");
 
@@ -110,12 +123,23 @@
                 }
                 else if (att.targetIsArmy && att.targetArmy != null && !att.targetArmy.IsDead)
                 {
-                    // The same simultaneous trade against a chosen army. The target is filed in
+                    // The same trade against a chosen army, First Strike included. The target is filed in
                     // deadBlockers, so its removal and death callback use the defending player.
                     int atkDmg = KeepEffects.EffectiveAttack(att.army, attackingPlayer, defendingPlayer);
                     int defDmg = KeepEffects.EffectiveAttack(att.targetArmy, defendingPlayer, attackingPlayer);
-                    att.targetArmy.damageCounters += atkDmg;
-                    att.army.damageCounters += defDmg;
+                    if (att.targetArmy.HasKeyword("First Strike") && !att.army.HasKeyword("First Strike"))
+                    {
+                        att.army.damageCounters += defDmg;
+                        if (KeepEffects.IsEffectivelyDead(att.army, attackingPlayer, defendingPlayer)) atkDmg = 0;
+                        att.targetArmy.damageCounters += atkDmg;
+                    }
+                    else
+                    {
+                        att.targetArmy.damageCounters += atkDmg;
+                        if (att.army.HasKeyword("First Strike") && !att.targetArmy.HasKeyword("First Strike")
+                            && KeepEffects.IsEffectivelyDead(att.targetArmy, defendingPlayer, attackingPlayer)) defDmg = 0;
+                        att.army.damageCounters += defDmg;
+                    }
 
                     log.Add($"{att.army.data.name} attacks {att.targetArmy.data.name} ({atkDmg} vs {defDmg} damage)");
 
